Blank text in the map object filter behaves badly on both sides. A property filter holding only spaces, or a text value that has been cleared, can still act as a condition and hide objects although the user has asked for nothing. In the other direction, filtering by text fails with an exception as soon as an object has that property but no text in it. A blank text filter should count as no condition at all, and the filter should then count as empty. An object without text should simply not match a text that is searched for.

Refresh decides which edited values become conditions with a single test: the value differs from the default of its property. That is right for a number or a flag, but too coarse for text. A text can differ from its default and still say nothing, because it is empty, made of spaces, or null where the default is a string. The matching code has the mirror gap. It casts the object's value to string and calls ToUpper on it straight away, so an object that carries the property with a null value ends the filtering with a NullReferenceException.

Take a filter value of a single space on a property whose default is the empty string. Today the space differs from the default, so it becomes an active condition, and the substring test asks whether the object's text contains a space. An object with "Old Mill" stays, while one with "Mill" disappears. With the new test the space is recognised as blank, no condition is built from it, and this property rejects neither object.

Now take the filter "ab", which is held as "AB". Against "xaby" the present line compares with "XABY" and accepts, and that remains so. Against a null value the present line throws. In the new code the cast result goes into objStr first, and a null there returns false, so the object is rejected like any other that does not contain the text. I prefer rejection to skipping: somebody who searches for "ab" wants objects whose text has it, and an object with an empty slot does not. That differs from an object lacking the property altogether, which the class deliberately lets through, and I leave that rule alone.

The null filter value needs some care. When the default is a string and the edited value is null, the value is no longer a string, so it misses the substring branch and lands in the plain inequality below it, where null differs from "Mill" and the object is rejected. An editor control that hands back null for a cleared field would probably cause exactly this. The value alone cannot tell me that the property holds text, so IsCondition looks at the default as well. If the default is not a string, a null value keeps its present meaning and goes through the ordinary comparison with the default.

I put the decision where the active list is built, not in the matching loop. Skipping blank texts inside the loop would give the same objects, but the list would still hold a condition that does nothing. The filter would then probably go on reporting itself as non-empty to whoever asks, and that reader still has to be checked. Another option is to reset blank values in the edited list to their defaults, but that would change what the user has typed while the editing is still going on. Leaving the blank value out of the active list touches neither the edited values nor the saved ones.

I also considered trimming filter texts, so that "ab " would find "xaby". That is a different question: a space next to real characters may be meant, for instance to find a whole word. Only text with nothing but white space is treated as absent, and every other text is matched as it stands. The comparison with the default stays as the last step of IsCondition with the same cast to bool, so values that are not text give the same answer as before.

The cast of the object's value to string also stays a cast. Using a soft conversion would turn a value of the wrong type into a quiet mismatch, and hiding such a fault is not the aim here. Two comments have to follow the behaviour, the one at the top of the file and the summary of the active list, since both speak of all non-default values. GuideLayerGenerator builds the filter from the layers and a property list, and nothing in that call has to change.

Tests should pin down a filter of "", one of spaces, and null over a string default, each leaving objects with and without text in place. They should also check that "ab" rejects an object whose value is null without throwing, and that it still accepts "xaby". A last case should hold a non-text value different from its default and confirm that it still filters by equality.

@@ -4,7 +4,8 @@
  * the property values and in each layer's SelectedTmp flag. ApplyChanges saves a snapshot of the
  * property values, and CancelChanges puts the values and layer flags back to the saved state.
  * Refresh turns the non-default values into the property predicate, so it must run after the
- * values change before filtering reflects them.
+ * values change before filtering reflects them. Blank text sets no condition, whatever the
+ * default is.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         private readonly List<MapObjectPropertyValue> _propsValues;
 
         /// <summary>
-        /// Uppercased clones of the non-default values, rebuilt by Refresh.
+        /// Uppercased clones of the non-default values, rebuilt by Refresh. Blank texts are left
+        /// out, see IsCondition.
         /// </summary>
         private List<MapObjectPropertyValue> _activePropsValues;
         private Predicate<ObjItemView> _filterProps;
@@ -138,12 +140,29 @@
             OnPropsValuesChanged();
         }
 
+        /// <summary>
+        /// Tells whether an edited value restricts the objects. A value equal to the default does
+        /// not, and neither does a text that is null, empty or only white space.
+        /// </summary>
+        private static bool IsCondition(MapObjectPropertyValue propValue)
+        {
+            object value = propValue.GetValue();
+            object defaultValue = propValue.Property.DefaultValue;
+
+            // A null value does not show its type, so the default tells whether the property
+            // holds text.
+            bool isText = value is string || (value == null && defaultValue is string);
+            if (isText && string.IsNullOrWhiteSpace((string)value)) return false;
+
+            return (bool)(propValue.GetValue() != propValue.Property.DefaultValue);
+        }
+
         private void Refresh()
         {
             // For example, if only a name value is set to "abc", the list holds one clone whose
-            // value is "ABC".
+            // value is "ABC". If it is set to "  ", the list is empty.
             _activePropsValues = _propsValues
-                .Where(p => (bool)(p.GetValue() != p.Property.DefaultValue))
+                .Where(p => IsCondition(p))
                 .Select(q =>
                         {
                             var q1 = q.Clone();
@@ -164,9 +183,14 @@
                     {
                         if (filterValue.GetValue() is string filterStr)
                         {
+                            // An object that has the property but no text in it cannot contain
+                            // the wanted text, so it is rejected.
+                            string objStr = (string)buf.GetValue();
+                            if (objStr == null) return false;
+
                             // Case-insensitive substring match: filter "AB" accepts value "xaby"
                             // because "XABY" contains "AB".
-                            if (((string)buf.GetValue()).ToUpper().Contains(filterStr) == false) return false;
+                            if (objStr.ToUpper().Contains(filterStr) == false) return false;
                         }
                         else if (filterValue.GetValue() != buf.GetValue()) return false;
                     }
